The beam effect repeats itself where it sets up and draws its visuals. The outer, mid and core lines are each built with the same steps, the muzzle and impact light objects are each created and parented by the same statements, and every frame the three straight lines get their end points through six near-identical calls kept apart from their colour and width. Changing how a straight line is built or placed means editing three places in step, and missing one is easy. Please state each of these once, with the beam looking and behaving exactly as it does today.

The beam has three straight lines, outer, mid and core, and the code treats them as three separate things although they differ in very little. In setup each one comes from Fx.NewLine with its own name and then receives the shared swell curve. Outer and mid also take Fx.SoftLine as their material; core does not. That single real difference is hard to spot, because it sits among assignments that are the same for all three.

The frame update has the same trouble in a worse form. Six SetPosition calls put index 0 at from and index 1 at end for each line, and only after them come three Fx.SetLine calls with the colours and factors. To learn everything that happens to mid in a frame I have to read two separate groups. If someone wants to shift where the straight lines start, they have to change three calls, and a forgotten one leaves one layer out of line with the other two.

The two lights are a smaller case of the same thing. The muzzle and impact objects are each created, parented to this transform with worldPositionStays false, and handed to Fx.AddLight. Only the name, the colour and the last number differ. The local variables muzzle and impact exist purely to carry the object through those three statements.

I want one small private method per repeated step. NewStraightLine takes a name and the curve, and returns a line with the curve applied. NewChild takes a name and returns a parented GameObject. DrawStraightLine takes a line, its start, a colour, an alpha and a width, sets both positions and passes the rest to Fx.SetLine. It reads the far point from the existing end field, since all three lines always finish there, while from is a local and has to be passed in.

The other route the code suggests is an array of the three renderers with parallel tables of colours and factors, walked by a loop. I decide against it. The width of core leaves out vol while outer and mid include it, so a table would need a flag or a dummy factor for one row, and the material would need another. Three named calls keep those differences in plain sight. Putting the material into NewStraightLine has a similar cost: core would need a null or a boolean argument to say that nothing should be assigned. Leaving the two sharedMaterial assignments in Init says it more directly and keeps core on whatever material Fx.NewLine gives it.

The helix stays out of this. It is also made by Fx.NewLine, but it gets a positionCount of HelixPoints and no swell curve, so calling it a straight line would be wrong. For the lights, I keep Fx.AddLight at the call site and share only the creation and parenting, so the colour and the 6f or 9f remain beside the field they belong to.

To check the numbers, I take from at (0, 1, 0), end at (0, 1, 10), fade 1, vol 1 and isLocal true, so first is 0.75. Today all three lines run between those two points; outer is given 0.6 and 0.75, mid 0.9 and 0.375, core 1 and 0.0975. With DrawStraightLine the same two points are set on each line and the same expressions are passed, so the values are again 0.6 and 0.75, 0.9 and 0.375, 1 and 0.0975. I leave each product written in its present order, even the leading 1f for outer, so rounding has no reason to move.

With isLocal false and vol at 1.1, fade still 1, the widths are 1.1 for outer, 0.55 for mid and 0.13 for core, both before and after. Core ignoring the flicker is the detail a careless merge would lose, and it is why the width arrives as a finished number instead of being computed inside the method.

Two orderings do shift. In setup the curve is now assigned before the material on outer and mid. In the frame update, outer is positioned and styled before mid is touched, where today all positions are set first. Each call acts on one renderer, and these are independent properties, so I expect no visible effect; Fx.SetLine probably only writes colour and width to the line it receives, which is worth a quick look. The children are still created in the order outer, mid, core, helix, muzzle, impact, with the same names.

A play-mode test should pin down what a reader could break later: children named outer, mid, core, muzzle and impact under the beam object, Fx.SoftLine on outer and mid, and after one frame equal start and end positions on all three straight lines. Callers only go through Begin, passing a duration clamped between 0.2 and 12 and a range of at least 1, and since every new method is private, nothing changes for them.

@@ -83,28 +83,18 @@
             AnimationCurve swell = new AnimationCurve(
                 new Keyframe(0f, 0.3f), new Keyframe(0.06f, 1f), new Keyframe(1f, 1f));
 
-            outer = Fx.NewLine(transform, "outer");
+            outer = NewStraightLine("outer", swell);
             outer.sharedMaterial = Fx.SoftLine;
-            outer.widthCurve = swell;
-
-            mid = Fx.NewLine(transform, "mid");
+            mid = NewStraightLine("mid", swell);
             mid.sharedMaterial = Fx.SoftLine;
-            mid.widthCurve = swell;
-
-            core = Fx.NewLine(transform, "core");
-            core.widthCurve = swell;
+            core = NewStraightLine("core", swell);
 
             helix = Fx.NewLine(transform, "helix");
             helix.positionCount = HelixPoints;
             helix.numCapVertices = 0;
 
-            GameObject muzzle = new GameObject("muzzle");
-            muzzle.transform.SetParent(transform, false);
-            muzzleLight = Fx.AddLight(muzzle, new Color(1f, 0.7f, 0.3f), 6f);
-
-            GameObject impact = new GameObject("impact");
-            impact.transform.SetParent(transform, false);
-            impactLight = Fx.AddLight(impact, new Color(1f, 0.6f, 0.2f), 9f);
+            muzzleLight = Fx.AddLight(NewChild("muzzle"), new Color(1f, 0.7f, 0.3f), 6f);
+            impactLight = Fx.AddLight(NewChild("impact"), new Color(1f, 0.6f, 0.2f), 9f);
 
             glowParticles = Fx.NewParticles(transform, "glow", 200, 0f);
             sparks = Fx.NewParticles(transform, "sparks", 300, 1.5f);
@@ -126,6 +116,23 @@
 
             if (isLocal)
                 Fx.HoldShake(0.35f);
+        }
+
+        // One of the layers running straight from the muzzle to the end point. The material is left
+        // as Fx.NewLine sets it.
+        private LineRenderer NewStraightLine(string name, AnimationCurve swell)
+        {
+            LineRenderer line = Fx.NewLine(transform, name);
+            line.widthCurve = swell;
+            return line;
+        }
+
+        // An empty object parented to the beam, so it is destroyed together with it.
+        private GameObject NewChild(string name)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(transform, false);
+            return child;
         }
 
         // The wand tip, or a point ahead of and below the aim when there is none.
@@ -171,15 +178,10 @@
             float vol = 1f + 0.12f * Mathf.Sin(t * 40f) + 0.06f * Mathf.Sin(t * 23f);
             float first = isLocal ? 0.75f : 1f;
 
-            outer.SetPosition(0, from);
-            outer.SetPosition(1, end);
-            mid.SetPosition(0, from);
-            mid.SetPosition(1, end);
-            core.SetPosition(0, from);
-            core.SetPosition(1, end);
-            Fx.SetLine(outer, Fx.BeamGlow, 0.6f * fade, 1f * fade * vol * first);
-            Fx.SetLine(mid, Fx.BeamMid, 0.9f * fade, 0.5f * fade * vol * first);
-            Fx.SetLine(core, Color.white, fade, 0.13f * fade * first);
+            // The core keeps a steady width; only the two outer layers flicker.
+            DrawStraightLine(outer, from, Fx.BeamGlow, 0.6f * fade, 1f * fade * vol * first);
+            DrawStraightLine(mid, from, Fx.BeamMid, 0.9f * fade, 0.5f * fade * vol * first);
+            DrawStraightLine(core, from, Color.white, fade, 0.13f * fade * first);
 
             // The energy wrapping around the line.
             Vector3 delta = end - from;
@@ -254,6 +256,14 @@
                 Fx.HoldShake(0.3f * fade);
         }
 
+        // Stretches a two-point line from the given start to the current end point and styles it.
+        private void DrawStraightLine(LineRenderer line, Vector3 from, Color color, float alpha, float width)
+        {
+            line.SetPosition(0, from);
+            line.SetPosition(1, end);
+            Fx.SetLine(line, color, alpha, width);
+        }
+
         private void OnDestroy()
         {
             if (humPlaying)
